Suspending the analyzer for a document is a single on/off state shared by everyone who touches it. If two operations overlap, the one that finishes first can switch the analyzer back on while the other still needs it quiet, and an operation that fails before resuming leaves the suspended state behind. We want callers to be able to keep the analyzer suspended for exactly as long as their own work lasts, nested or overlapping, with release guaranteed on failure, and to ask whether anyone is doing so. Existing suspend and resume calls must behave as they do now.

Suspension today rests on one boolean, analyzerSuspended. SuspendAnalyzerIso and ResumeAnalyzerIso each overwrite it with the outcome of a resource read compared against zero, and the SuspendAnalyzer getter then branches on it. Nothing records who asked for the suspension or how many did, so the last writer wins for everybody.

That goes wrong as soon as two pieces of work overlap on the same document. Suppose the value read on suspend is nonzero, the value read on resume is zero, and the document is not selected in any editor. Operation A suspends and the flag is true. Operation B suspends and it is still true. B finishes first and resumes, and the flag becomes false. The getter now goes down its clear-flag branch, where the answer depends on editor selection, and reports false. A is still in the middle of its work and believes the analyzer is quiet.

The second weakness is failure. The two methods are separate calls with nothing tying them together, so an exception between them skips the resume unless every caller writes its own finally block. The flag then keeps the value the suspend call gave it until some unrelated caller happens to write it again.

The obvious repair is to turn the flag into a counter inside the existing pair. I decide against that. Callers may today suspend twice and resume once, or resume without having suspended, and both are harmless with a flag. With a counter the first would leave the analyzer suspended and the second would need a rule for going below zero. The methods also do not write fixed values: the state comes from the resource, and the comment on the resume method says outright that it is not a fixed false. Mapping that onto increments and decrements would mean guessing at an intent the code does not state.

So I add a separate mechanism next to the flag. HoldAnalyzer returns an IDisposable, and the hold lasts until that object is disposed. A caller puts it in a using statement, and the language takes care of the release on normal exit and on an exception alike. Each hold belongs to the caller that opened it, which is exactly the ownership the flag lacks. The number of open holds sits in a new integer, analyzerHolds, which starts at zero like any int field, so the constructor needs no change.

Replaying the example with holds gives the wanted result. A opens one and the count is 1, B opens one and it is 2, B disposes and it is 1. The getter checks the holds before anything else and returns true, so A stays protected. When A disposes, the count is 0 and the getter falls through to the same flag test as before. A mixed case also works: if A has a hold while B uses the old pair, B's resume may set the flag to false, but the count is still 1 and the getter still answers true.

The getter is the right place to combine the two, because it is already where the flag meets editor selection and is the answer that analysis code presumably consults. Putting the hold check first also means that an open hold gives an answer without looking at the document's editors at all. With no hold open, the check does nothing and the existing evaluation runs as it does now, which is what keeps present callers unaffected. The comment there describes the clear-flag case, so it has to say that no hold is open either.

Since the getter can be true because of editor selection alone, it cannot tell a caller whether someone is deliberately keeping the analyzer quiet. I therefore expose IsAnalyzerHeld as a read-only property. It answers only the question about holds and takes neither the flag nor the selection into account, and the getter uses it as well, so the two cannot disagree about whether a hold is open.

Threading needs some care, because analysis probably runs away from the thread that opens a hold. The tempting choice is to guard the count with m_IsoAnalyzeLock, which is already there. I avoid it: if an analysis pass takes that lock for its whole duration, which its name suggests but which remains to be checked, merely opening a hold would block until the pass ends, possibly on the user interface thread. The count is a single integer, so Interlocked is enough, and it only needs the System.Threading import. Reading through CompareExchange with zero for both arguments gives a fresh value without changing it.

Disposing twice is the edge case that could do real damage. If each Dispose lowered the count, a caller that disposes explicitly inside a using block would take away somebody else's hold, which is the very fault I am trying to remove. The hold object therefore swaps its owner reference for null atomically, and only the call that gets a non-null owner decrements. Two threads disposing the same hold at once are covered by the same exchange, and the count cannot drop below zero, because each hold raises it once and lowers it at most once.

A hold has limits that its documentation should admit. It does not wait for a pass that is already running; it changes only what the getter reports from then on. It also does not force the analyzer on when it ends, since the flag or a selected document can still make the getter true. And a hold that is never disposed keeps the analyzer suspended for good. I leave out a finalizer, because releasing at an arbitrary garbage collection would hide the mistake instead of fixing it.

The effect on the rest of the program is small. PTODocumentAnalyzer derives from this class and ProgramDocumentBase exposes an instance of it, so both gain the new members without any change of their own. The hold class is private and nested, so callers see only IDisposable. The comments on the old pair should now say that they leave holds alone, and the summary at the top has to mention the holds, since it lists the state the object keeps.

Tests should pin down the overlap first: two holds, dispose one, the getter is still true and IsAnalyzerHeld is true; dispose the other, and IsAnalyzerHeld is false. Then comes disposing one hold twice while another is open, which must leave the second in force. A third test calls ResumeAnalyzerIso during a hold and expects the getter to stay true, and a fourth throws inside a using block and checks that nothing remains held. Finally, with no holds, the getter should give the same answers as before for both flag states.

@@ -1,8 +1,9 @@
 /*
  * Keeps analyzer state for one program document: the document, a lock object, the latest ISO
- * interpretation output and a suspend flag. The constructor sets up the lock, the flag and an
- * empty output, while the suspend and resume methods only rewrite the flag, which the
- * SuspendAnalyzer getter combines with editor selection.
+ * interpretation output, a suspend flag and a count of open holds. The constructor sets up the
+ * lock, the flag and an empty output, while the suspend and resume methods only rewrite the flag.
+ * HoldAnalyzer suspends the analyzer for as long as the returned object is not disposed. The
+ * SuspendAnalyzer getter combines the holds, the flag and editor selection.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,7 @@
 using ISOTextEditor;
 using TISIS.Keyboard.Common;
 using System.Security.Principal;
+using System.Threading;
 using Obnotec.TISIS.CommandManager;
 using Obnotec.TISIS.CommandManager.CommandsInstances;
 using System.Windows;
@@ -30,6 +32,8 @@
         protected object m_IsoAnalyzeLock;
         private Obnotec.TISIS.ISOAnalyzer.Interpreter.Data.InterpretationDataGeneral lastIsoOutput;
         private bool analyzerSuspended;
+        // Number of holds not yet disposed; touched only through Interlocked.
+        private int analyzerHolds;
         private bool requireFullAnalysis;
         private const double tolerance = 0.1;
         private Guid analyzerId;
@@ -77,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one hold taken with HoldAnalyzer is open. The suspend flag and
+        /// editor selection are not taken into account.
+        /// </summary>
+        public bool IsAnalyzerHeld
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref analyzerHolds, 0, 0) != 0;
+            }
+        }
+
         public Obnotec.TISIS.ISOAnalyzer.Interpreter.Data.InterpretationDataGeneral LastIsoAnalyzerOutput
         {
             get
@@ -96,7 +112,12 @@
         {
             get
             {
-                // While the flag is clear, the result is true if any editor in
+                // An open hold wins over the flag and over editor selection.
+                if (IsAnalyzerHeld)
+                {
+                    return true;
+                }
+                // With no hold open and the flag clear, the result is true if any editor in
                 // Document.UIRoot.ProgramEditors reports this document as selected, and false if
                 // none does or the list is empty.
                 if (!analyzerSuspended)
@@ -110,7 +131,8 @@
 
         /// <summary>
         /// Only overwrites the flag from a resource value, where nonzero means suspended; the lock
-        /// and the stored output are left as they are.
+        /// and the stored output are left as they are. Nothing is counted, so callers whose work
+        /// may overlap should use HoldAnalyzer instead.
         /// </summary>
         public void SuspendAnalyzerIso()
         {
@@ -118,10 +140,46 @@
         }
         /// <summary>
         /// The resulting state depends on the resource value read here, not on a fixed false.
+        /// Holds taken with HoldAnalyzer stay in force.
         /// </summary>
         public void ResumeAnalyzerIso()
         {
             analyzerSuspended = ResourceReader.ReadInt32(21680) != 0;
         }
+
+        /// <summary>
+        /// Keeps SuspendAnalyzer true until the returned object is disposed. Holds may be nested
+        /// or overlap; each one ends only through its own Dispose. An analysis that is already
+        /// running is not waited for.
+        /// </summary>
+        public IDisposable HoldAnalyzer()
+        {
+            return new AnalyzerHold(this);
+        }
+
+        /// <summary>
+        /// One open hold on an analyzer, counted from construction to the first Dispose.
+        /// </summary>
+        private sealed class AnalyzerHold : IDisposable
+        {
+            private DocumentAnalyzer owner;
+
+            public AnalyzerHold(DocumentAnalyzer _Owner)
+            {
+                this.owner = _Owner;
+                Interlocked.Increment(ref _Owner.analyzerHolds);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so a repeated Dispose cannot end a hold
+                // that belongs to another caller.
+                DocumentAnalyzer heldOwner = Interlocked.Exchange(ref this.owner, null);
+                if (heldOwner != null)
+                {
+                    Interlocked.Decrement(ref heldOwner.analyzerHolds);
+                }
+            }
+        }
     }
 }
